ChecklistReader can only say whether one checklist template is in use at a time. A caller with several templates, for example before a bulk delete, has to run its own loop to find the ones that block it. It should be possible to pass a set of template identities and get back those in use, in the order given. The existing single check must keep working as it does today.

IsChecklistTemplateInUse takes one ChecklistTemplateIdentity and returns a bool, with the answer coming entirely from the repository. That is enough for one template. With several, the caller needs to know which ones are in use, so it has to loop, call the check and collect the matches itself. That selection belongs next to the check, so I want ChecklistReader to offer it as GetChecklistTemplatesInUse.

I build it on IsChecklistTemplateInUse instead of adding a new repository query. The rule for "in use" then stays in one place, and nothing outside this class has to change. The price is one check per identity, which is acceptable for a modest selection; a very large set would probably deserve a dedicated query later. I also open no scope around the loop. The input is an IEnumerable, which may be evaluated lazily, and a surrounding Suppress scope would run the caller's own enumeration outside its ambient transaction. Without that scope, each check still gets its own repository and scope.

Take identities A, B and C, where only B is in use. Today the caller makes three calls, gets false, true and false, and has to match those answers back to the identities. With the new method, one call returns a list holding only B. If A and C are the ones in use, the list is A then C, in input order. An empty input gives an empty list, and an identity passed twice is checked twice and can appear twice. If a check throws, the exception reaches the caller and no partial list is returned.

The file's opening comment and the class summary describe methods that each build one scope and hand back the repository's result as it is. The new method does neither, so both comments need adjusting, and the generic collection types need their using directive. A test should pin down the mixed case with its order, the empty input, and that every identity is checked. ChecklistTemplateIdentityCollection is probably enumerable as ChecklistTemplateIdentity and so can be passed directly, but that still has to be checked.

@@ -6,8 +6,10 @@
  * matching repository method with the arguments unchanged, call Complete, and return what the
  * repository gave. The class keeps no fields, so calls share no state here and this code imposes
  * no order between them. Results reach the caller exactly as the repository returns them, null
- * included.
+ * included. The one exception is GetChecklistTemplatesInUse, which opens no scope itself and
+ * builds its list from one IsChecklistTemplateInUse call per identity.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Transactions;
 using DalsaTix.Common.Database;
@@ -22,7 +24,7 @@
 namespace DalsaTix.Core.Checklists
 {
     /// <summary>
-    /// Holds no instance data; each method builds its own repository and scope, so nothing carries
+    /// Holds no instance data; each request gets its own repository and scope, so nothing carries
     /// over from one call to the next.
     /// </summary>
     public class ChecklistReader
@@ -125,6 +127,25 @@
         }
 
         /// <summary>
+        /// Returns the given templates that are in use, in the order given. No scope surrounds the
+        /// loop, so a lazy sequence is still enumerated under the caller's ambient transaction.
+        /// </summary>
+        public IList<ChecklistTemplateIdentity> GetChecklistTemplatesInUse(IEnumerable<ChecklistTemplateIdentity> checklistTemplates)
+        {
+            List<ChecklistTemplateIdentity> templatesInUse = new List<ChecklistTemplateIdentity>();
+
+            foreach (ChecklistTemplateIdentity checklistTemplate in checklistTemplates)
+            {
+                if (IsChecklistTemplateInUse(checklistTemplate))
+                {
+                    templatesInUse.Add(checklistTemplate);
+                }
+            }
+
+            return templatesInUse;
+        }
+
+        /// <summary>
         /// The answer comes entirely from the repository; this method adds no checks of its own.
         /// </summary>
         public bool IsChecklistTemplateInUse(ChecklistTemplateIdentity checklistTemplate)
